SymbolEnumerator can be told to keep correcting cells below the window for as long as a tall run of one symbol continues, but above the window the correction always ends after LineCount rows. A run that reaches further up than that is corrected only part of the way, so its upper cells do not match the cells beneath them.

Please offer the same choice for the top edge, as an optional constructor setting that is off by default. It must finish even on a strip made of a single symbol. Existing users must see no difference.

The constructor takes extendedBottomCorrection, and its documentation says that the walk below the window then goes on past LineCount rows until a row sets nothing. The top edge has no such choice. The upward scan in MapWinSymbols runs under i < _lineCount, so it ends after that many rows even when the raw strip goes on repeating the same id. The comment above the loop gives the rule: a top row gets CorrectFunction's id where the strip holds the same known id at its index and at the one below. Nothing in that rule depends on the window height; only the loop bound does.

A concrete case shows the gap. Take cache 97, 3 lines and a 20-cell strip on which indices 98 to 105 all hold one known id and 106 holds another. Row i stands for index 97 + (i + 1) + 3, so rows 0, 1 and 2 are 101, 102 and 103, and all three are corrected. Indices 104 and 105 belong to the same run but are never examined. They are probably drawn from the spun strip instead, so the top of the run looks different from the part nearer the window.

With the new option on, the loop condition becomes i < _lineCount || _extendedTopCorrection, the same shape the bottom option suggests. In the example, row 3 compares 103 with 104 and row 4 compares 104 with 105, and both are corrected. Row 5 compares 105 with 106, finds different ids and sets nothing, so the scan ends there as long as topCorrectionHeight is no greater than 5. With the option off the condition reduces to the present one, and the new check inside the loop is never reached, because i stays below _lineCount.

Simply loosening the bound is not enough, because the loop reads _mappedTopCorrectionIndex[j][i] and the per-reel rows start out only LineCount long. I could push the extra rows through SymbolPlacementSystem.SetDrawableId, but cells that far above the window may not exist yet when the reel stops; I would have to check that, and I prefer not to depend on it. Storing them in the same top rows keeps one place for all top corrections. I therefore let a reel's two arrays grow by one row when the scan needs it. A new row starts with uint.MaxValue and NonDrawableIconId, so an array default of zero can never pass for a real index 0.

The second concern is which reels may continue. The scan covers every reel of a group row by row, and one reel's run can outlast another's. If the shorter reel were still compared at each extra row, it could pick up an unrelated run higher on its strip and have it corrected too. So past LineCount a reel continues only if its previous row is mapped to exactly enumerationIndex - 1. Because the match is on the exact index, an entry left from an earlier stop does not count unless it stands for that very index. The length test comes before that read, so a reel that dropped out earlier and has fewer rows is refused without an out-of-range access.

The third concern is termination. On a strip of 20 identical known ids every comparison succeeds, and an unbounded loop would never see a row that sets nothing. I refuse rows at or beyond the strip's length, so that strip gets rows 0 to 19, one full turn, and row 20 sets nothing. Today the same strip gets rows 0 to 2.

The setting goes last in the constructor as an optional parameter defaulting to false, so existing calls compile unchanged. AnimatedReelsEngine and ReelsEngine hand the enumerator to their own systems and are not affected. The cost when the option is on is a few small array resizes, and the rows are kept for later spins, so they should become rare.

Tests should pin the 98 to 105 example with the option off and on, checking indices 103 to 106. A two-reel group where one run ends early should show that a separate run higher on that reel is left alone. A strip of one repeated id should return with exactly one turn corrected. A second, shorter run after a tall one should confirm that grown rows do no harm.

@@ -21,6 +21,11 @@
 		/// until it reaches a row that sets nothing.
 		/// </summary>
 		private readonly bool _extendedBottomCorrection;
+		/// <summary>
+		/// When true, the top pass of MapWinSymbols follows a run above the window past LineCount
+		/// rows, for at most one turn of the strip; the top correction rows grow to hold it.
+		/// </summary>
+		private readonly bool _extendedTopCorrection;
 
 		private readonly int _reelCount;
 		private readonly int _lineCount;
@@ -94,7 +99,7 @@
 		/// </summary>
 		public const int NonDrawableIconId = -1;
 
-		public SymbolEnumerator(int reelCount, int lineCount, IEnumerable<Symbol> symbols, Func<int, int> correctFunction, int[][] symbolReels = null, bool extendedBottomCorrection = false)
+		public SymbolEnumerator(int reelCount, int lineCount, IEnumerable<Symbol> symbols, Func<int, int> correctFunction, int[][] symbolReels = null, bool extendedBottomCorrection = false, bool extendedTopCorrection = false)
 		{
 			_reelCount = reelCount;
 			_lineCount = lineCount;
@@ -167,6 +172,7 @@
 			_mappedTopCorrectionIndex = CreateArray(reelCount, lineCount, uint.MaxValue);
 			_mappedBottomCorrectionIndex = CreateArray(reelCount, lineCount, uint.MaxValue);
 			_extendedBottomCorrection = extendedBottomCorrection;
+			_extendedTopCorrection = extendedTopCorrection;
 		}
 
 		public int[][] OriginalReels => _originalReels;
@@ -451,14 +457,20 @@
 		    // Where the raw strip holds the same known id at an index and at the one below it,
 		    // that top row gets CorrectFunction's id. Rows are checked upward and the scan stops
 		    // at the first row at or past topCorrectionHeight that sets nothing, e.g. with cache
-		    // 97 and 3 lines, row 0 compares raw cells 100 and 101.
-		    for (int i = 0; i < _lineCount; i++)
+		    // 97 and 3 lines, row 0 compares raw cells 100 and 101. Without extended correction it
+		    // also stops after LineCount rows.
+		    for (int i = 0; i < _lineCount || _extendedTopCorrection; i++)
 		    {
 			    bool anyEnumerationIndexSet = false;
 				
 			    for (int j = firstReelIndex; j <= lastReelIndex; j++)
 			    {
 				    uint enumerationIndex = _enumerationCache[j] + (uint) (i + 1) + (uint) _lineCount;
+				    if (i >= _lineCount && !TryExtendTopRow(j, i, enumerationIndex))
+				    {
+					    continue;
+				    }
+
 				    if (_mappedTopCorrectionIndex[j][i] != enumerationIndex)
 				    {
 					    int firstSymbolIndex = (int) ((enumerationIndex - 1) % (uint) _originalReels[j].Length);
@@ -483,6 +495,33 @@
 		    }
 
 		    MapBottomOverlapingSymbols(firstReelIndex, lastReelIndex, bottomCorrectionHeight);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the reel may be corrected at a row past LineCount and makes sure that row
+	    /// exists. The row below must be mapped to the preceding index, so only an unbroken run
+	    /// goes on, and rows end after one turn of the strip, so a strip of one id finishes too.
+	    /// </summary>
+	    private bool TryExtendTopRow(int reelIndex, int row, uint enumerationIndex)
+	    {
+		    uint[] mappedIndex = _mappedTopCorrectionIndex[reelIndex];
+
+		    if (row >= _originalReels[reelIndex].Length
+		        || row > mappedIndex.Length
+		        || mappedIndex[row - 1] != enumerationIndex - 1)
+		    {
+			    return false;
+		    }
+
+		    if (row == mappedIndex.Length)
+		    {
+			    Array.Resize(ref _mappedTopCorrectionIndex[reelIndex], row + 1);
+			    _mappedTopCorrectionIndex[reelIndex][row] = uint.MaxValue;
+			    Array.Resize(ref _topCorrectionTapes[reelIndex], row + 1);
+			    _topCorrectionTapes[reelIndex][row] = NonDrawableIconId;
+		    }
+
+		    return true;
 	    }
 
 	    /// <summary>
